House rent does not cope with bad data. An unrecognised saved rent state, a full house with an empty coffer, or a pause that predates the rent start is accepted on load without a word and can leave a house not earning. Collecting without a usable collect icon fails after the silver is paid but before the coffer is reduced, and silver above the cap yields a negative payout. Such houses should recover, log a warning saying which house and what was wrong, and never pay twice or below zero. Houses with a zero rent amount should report zero time to full rent, and a missing rent interval should earn nothing.

The rent code trusts three sources that can each be wrong: the save data, the building description and the collect icon. When one of them is off, the present lines either carry on silently with a bad value or throw halfway through. I want each case to end in a state the house can continue from, with a warning that names the house and the value that was rejected.

The worst case is in CollectRent. It pays with GainCurrency, then calls m_overlayIcon.GetComponent<BuildingCollect>().ProcessCollect, and only after that sets mRentCoffer to the overflow. If the icon or its component is missing, the exception arrives between paying and emptying. With silver 500, a cap of 1000 and a coffer of 150, the player receives 150 and the coffer still holds 150, so the next collection can pay the same rent again.

Moving the coffer assignment to directly after GainCurrency closes that window. I keep it after the payment rather than before it, because if the payment itself throws, the rent should still be waiting. The icon then becomes a presentation detail: when it is there, ProcessCollect runs with the same kind of arguments as today; when it is not, a warning is logged and the method continues to the OnHouseRentCollected callback, so listeners still hear about silver that really was paid.

The same method has an arithmetic hole. The overflow is total silver plus coffer minus the cap, as the example beside CalculateOverflow shows, and nothing limits it to the coffer. With silver 1100, a cap of 1000 and a coffer of 150, the overflow is 250, coinValue is minus 100, and the coffer grows to 250. Limiting the overflow to mRentCoffer gives an overflow of 150, a payout of 0 and a coffer still at 150.

I put that limit in CollectRent and not in CalculateOverflow. The helper probably answers other questions about whether silver would pass the cap, and I have no reason to alter those answers. For the ordinary case nothing moves: silver 900, coffer 150 and a cap of 1000 still give an overflow of 50 and a payout of 100.

On load, the saved rent state is cast from an int straight to RentWaitingState, and C# accepts any number there. A saved value of 7 becomes a state that has no name, and the per-frame update probably has nothing to do for it, so the house would stop earning for good. Checking with Enum.IsDefined and falling back to Collected matches what a save without a state already gets. The coffer is read separately and survives the fallback.

The existing reset for a negative coffer or a future start time stays as it is in effect: the coffer becomes 0 and the timer restarts from now. Wiping a valid coffer because of the start time is harsh, but it may well be a deliberate answer to a moved clock, so I do not soften it. What it lacks is a trace, so the warning includes the coffer, the start time and the current time before they are overwritten.

That reset also has a gap, since it does not look at the state. A save marked Full with a start time in the future ends up Full with a coffer of 0. Full presumably holds until rent is collected, and there is nothing to collect, so the house is stuck. Turning that combination into Collected lets the timer start again. I require RentCapacity to be above zero, because a house with no capacity could be full and empty at once without anything being damaged.

The pause start has a similar problem, as it is read after the reset and never compared with the rent start. Suppose it is 12:00, the saved state is Paused, the saved rent start is 12:30 and the pause start is 11:30. Today the rent start becomes 12:00 and the pause start stays 11:30. Resuming probably moves the start forward by the time since the pause began, so resuming at 12:10 would put it at 12:40, half an hour ahead of the clock.

With the new check the pause start is raised to the rent start, 12:00, and the same resume gives 12:10, meaning no time counted and none owed. I do this only when the state is Paused, since in other states an old or empty pause start is probably normal and a warning would be noise. Correcting it at load is better than guarding the resume, because load is where the inconsistent pair comes in.

The description can be wrong too. The interval count divides by Desc.TimeToRent, and with a value of zero a positive elapsed time gives infinity. Converting that to an int is not defined by the language, so the same house might earn nothing on one processor and fill at once on another. The division now runs only for a positive interval; otherwise the count stays 0, and the checks that follow it still run as before.

I report that case only when RentAmount is above zero. HeroHouse and PlayerHouse both derive from House, and either may legitimately carry no rent settings at all, which still has to be checked in the data. The calculation probably repeats every frame, so mRentIntervalReported keeps the message to one per house object. The load and collect warnings need no such flag, because each follows a single event.

TimeToFullRent divides by Desc.RentAmount. If both operands are integers, as is likely, a zero amount throws, and NotificationManager calls this method when it works out its timings. Returning 0 keeps the result within the range the method already produces, because it clamps at 0. A huge number would describe "never" more literally, but it could overflow a caller that adds the minutes to a date. I leave out a warning here, since a rentless house is not necessarily a mistake.

Tests should pin the coffer at 0 after collecting 150 with no icon, with a second collection paying nothing, and the payout at 0 when silver is above the cap. For loading, they should cover state 7, Full with an empty coffer, and the paused example, checking both the resulting state and that a warning appears. A sound save should load with the same values as today and log nothing, and no saved key or format changes.

@@ -42,6 +42,7 @@
 	
 	private DateTime mRentPausedStartTime; // The state machine and its pointin time for criticial repairs causing rent stoppage
 	private RentWaitingState mRentState;
+	private bool mRentIntervalReported; // Rent updates every frame, so a bad rent interval is only reported once per house
 	
 	private ProgressBar mRecoveryProgressBar;
 	private GameObject mRecoveryProgressBarMarker;
@@ -292,7 +293,18 @@
 			// Nothing is credited until more than one full interval has passed. Example with
 			// TimeToRent 60: 150 minutes gives (150-60)/60 = 1.5, rounded up to 2. Exactly 60
 			// minutes gives 0.
-			long numRentIntervalsElapsed = Mathf.Max(0, Mathf.CeilToInt( minsElapsedAfterFirstWait / Desc.TimeToRent ) );
+			long numRentIntervalsElapsed = 0;
+			if (Desc.TimeToRent > 0)
+			{
+				numRentIntervalsElapsed = Mathf.Max(0, Mathf.CeilToInt( minsElapsedAfterFirstWait / Desc.TimeToRent ) );
+			}
+			else if (Desc.RentAmount > 0 && !mRentIntervalReported)
+			{
+				// Dividing by this interval has no defined result, so the house earns nothing. A
+				// house without a rent amount is not expected to have an interval.
+				mRentIntervalReported = true;
+				ReportRentProblem("rent amount is " + Desc.RentAmount + " but the rent interval is " + Desc.TimeToRent + ", no rent will be generated");
+			}
 			
 			if (numRentIntervalsElapsed > 0)
 			{
@@ -356,6 +368,12 @@
 		mRentState = RentWaitingState.Full;
 	}
 
+	// Names the house in every rent warning so that the bad save or description can be found
+	private void ReportRentProblem(string problem)
+	{
+		UnityEngine.Debug.LogWarning("House " + ID + " (" + Desc.SwrveID + "): " + problem);
+	}
+
 	private int CalculateOverflow()
 	{
 		int iCoinValue = 0;
@@ -373,19 +391,30 @@
 			mRentState = RentWaitingState.Collected;
 		}
 		
-		int overflow = CalculateOverflow();
+		// Silver can already be above MaxSilver, which makes the raw overflow larger than the
+		// coffer. Without the limit the payout would be negative and the coffer would grow.
+		int overflow = Mathf.Min(mRentCoffer, CalculateOverflow());
 		// Only the part that fits under MaxSilver is paid. The rest stays in the coffer as
 		// overflow.
 		int coinValue = mRentCoffer - overflow;
 		
 		MonoSingleton<App>.Instance.LRPlayer.Currencies.GainCurrency(Currencies.Type.Silver, coinValue, Currencies.IncomeContext.Donation, Desc.SwrveID, -1, true); 
 		
+		// Free up the aggregated value as soon as it is paid, so a failure in the fx below can't
+		// leave the same rent to be collected twice
+		mRentCoffer = overflow;
+		
 		// Show the rent fx off, and run the counting roll up
 		// Shouldnt assume that the attached object is a UI label (the text roll up script) any more - will need to revise this way of looking things up now anyway
-		m_overlayIcon.GetComponent<BuildingCollect>().ProcessCollect(UnityObject, coinValue, overflow > 0);
-		
-		// Free up the aggregated value
-		mRentCoffer = overflow;
+		BuildingCollect buildingCollect = m_overlayIcon != null ? m_overlayIcon.GetComponent<BuildingCollect>() : null;
+		if (buildingCollect != null)
+		{
+			buildingCollect.ProcessCollect(UnityObject, coinValue, overflow > 0);
+		}
+		else
+		{
+			ReportRentProblem("collected " + coinValue + " silver without a usable collect icon, skipping the collect fx");
+		}
 		
 		if (OnHouseRentCollected != null)
 			OnHouseRentCollected(this, coinValue);
@@ -394,6 +423,12 @@
 	// For the UI
 	public float TimeToFullRent()
 	{
+		// Without a positive rent amount the coffer never fills, and the division below would fail
+		if (Desc.RentAmount <= 0)
+		{
+			return 0.0f;
+		}
+		
 		// This is the base time to fill all the units of rent
 		float fullRent = Desc.TimeToRent * ((Desc.RentCapacity - mRentCoffer) / Desc.RentAmount);
 		
@@ -510,19 +545,46 @@
 		//Load the new entry or backup to the old value (previour builds before this new save method)
 		mOccupantId =  OBROFENSaveData.Dico.GetValue<uint>("OccupantID", 0);
 		// Saves without a state load as Collected, which restarts rent on the first update.
-		mRentState = (RentWaitingState)OBROFENSaveData.Dico.GetValue<int>("RentState", (int)RentWaitingState.Collected);
+		int savedRentState = OBROFENSaveData.Dico.GetValue<int>("RentState", (int)RentWaitingState.Collected);
+		if( Enum.IsDefined( typeof( RentWaitingState ), savedRentState ) )
+		{
+			mRentState = (RentWaitingState)savedRentState;
+		}
+		else
+		{
+			// No update handles an unknown state, so the house would never earn rent again.
+			ReportRentProblem( "unknown saved rent state " + savedRentState + ", restarting the rent timer" );
+			mRentState = RentWaitingState.Collected;
+		}
 		mRentCoffer = OBROFENSaveData.Dico.GetValue<int>("RentCoffer", 0);
 		mRentStartTime = OBROFENSaveHelper.ReadElapsedTimeData("RentGenerationElapsed", "RentGenerationStartTime", false ); //pass false because the elapsed value is always valid and not treated relative to now
 		
 		// A negative coffer or a start time in the future resets rent to an empty coffer starting
 		// now.
-		if( mRentCoffer < 0 ||  mRentStartTime.CompareTo( MonoSingleton<App>.Instance.GameTimer.GetTime() ) > 0 )
-		{
+		DateTime now = MonoSingleton<App>.Instance.GameTimer.GetTime();
+		if( mRentCoffer < 0 ||  mRentStartTime.CompareTo( now ) > 0 )
+		{
+			ReportRentProblem( "saved rent is not usable (coffer " + mRentCoffer + ", start " + mRentStartTime + ", now " + now + "), emptying the coffer and restarting the rent timer" );
 			mRentCoffer = 0;
-			mRentStartTime = MonoSingleton<App>.Instance.GameTimer.GetTime();
+			mRentStartTime = now;
+		}
+		
+		// Full waits for a collection, and an empty coffer is never collected, so the house would
+		// be stuck.
+		if( mRentState == RentWaitingState.Full && mRentCoffer == 0 && Desc.RentCapacity > 0 )
+		{
+			ReportRentProblem( "rent is marked full but the coffer is empty, restarting the rent timer" );
+			mRentState = RentWaitingState.Collected;
 		}
 		
 		mRentPausedStartTime = OBROFENSaveHelper.ReadElapsedTimeData( "RentGenerationPauseElapsed", "RentGenerationPauseStartTime", false ); //pass false because the elapsed value is always valid and not treated relative to now
+		
+		// A pause older than the rent start would make ResumeRent push the start into the future.
+		if( mRentState == RentWaitingState.Paused && mRentPausedStartTime.CompareTo( mRentStartTime ) < 0 )
+		{
+			ReportRentProblem( "rent pause " + mRentPausedStartTime + " is earlier than the rent start " + mRentStartTime + ", pausing from the rent start" );
+			mRentPausedStartTime = mRentStartTime;
+		}
 	}
 	#endregion
 
